Parent_Packages can return the same package more than once. This happens when an id repeats in the stored list, or when the master named by ParentPackageName also appears among the ids. Reading the list and assigning it back puts the master's id into the stored list, so from then on the master is returned twice. Each parent should be returned once, and the stored id list should not collect repeats.

The getter of Parent_Packages builds its result from two sources. It splits Parent_packages_id on commas and looks up every id that parses and is not -1. Then it looks up the package named by ParentPackageName for the same customer and appends it if it is a master. Neither step checks what is already in the result. A repeated id is looked up and added again. A master whose id is already in the list is added a second time.

The setter makes this worse. It writes every PackageID it is given, followed by a comma, and does not filter anything. A caller that reads Parent_Packages, changes it and assigns it back also writes the master's id into the id list, because the getter handed the master back. After that round trip, every later read returns the master twice.

Take Parent_packages_id "3,7,3," and a ParentPackageName that resolves to a master with id 7. Today the getter queries 3, 7 and 3 again, then the name, and returns four entries: 3, 7, 3, 7. Under the fix it queries 3 and 7 once each and sees that the master's id is already present, so it returns 3 and 7. A second example starts from a stored list "3," and a master with id 7. Today the getter returns 3 and 7, assigning that back stores "3,7,", and the next read returns 3, 7, 7. Under the fix that read returns 3 and 7.

I fix it in both places. Deduplicating only in the getter would still let repeats pile up in the stored string. Deduplicating only in the setter would not help rows already stored with repeats, and it would not stop the master from duplicating an id-list entry. The getter keeps a list of ids already requested. It skips an id it has seen before, which also saves a database query, and it adds the named master only if its PackageID is not yet among them. The setter keeps its own list of ids already written and skips repeats. Order is preserved: the first occurrence wins, and the master still comes last when it is new.

I stay with a plain generic List<int> and Contains, using the fully qualified System.Collections.Generic names the file already uses. Parent lists are short, so a linear check is fine, and nothing new needs importing. The stored format is unchanged: each id is still followed by a comma, and ParentPackageName is still left alone by the setter. An id whose lookup returns null is still dropped silently, and it is marked as seen so it is not queried twice. A test should pin down that "3,7,3," plus a master with id 7 yields exactly [3, 7]. It should also check that assigning [3, 7, 3] stores "3,7,", and that a master absent from the ids is still appended at the end.

@@ -125,6 +125,7 @@
             get
             {
                 System.Collections.Generic.IList<Package> result = new System.Collections.Generic.List<Package>();
+                System.Collections.Generic.List<int> seenIds = new System.Collections.Generic.List<int>();
                 char[] splitter = { ',' };
 
                 if (!string.IsNullOrEmpty(_Parent_Packages_ids))
@@ -132,13 +133,16 @@
                     foreach (string strId in Parent_packages_id.Split(splitter, StringSplitOptions.RemoveEmptyEntries))
                     {
                         // Entries that do not parse as int, and the value -1, are skipped. Ids
-                        // with no matching package are dropped silently.
+                        // with no matching package are dropped silently. A repeated id is
+                        // looked up and added only once.
                         int id = -1;
 
                         if ((! string.IsNullOrEmpty(strId))
                             && int.TryParse(strId, out id)
-                            && id != -1)
+                            && id != -1
+                            && !seenIds.Contains(id))
                         {
+                            seenIds.Add(id);
                             Package p = new Managers.PackageManager().GetPackage(id);
                             if (p != null)
                                 result.Add(p);
@@ -147,12 +151,13 @@
                 }
 
                 // A name that is a single space counts as no parent name. The named package is
-                // added only if it belongs to the same customer and is a master.
+                // added only if it belongs to the same customer, is a master and is not already
+                // in the list through its id.
                 if (!string.IsNullOrEmpty(ParentPackageName)
                     && !string.Equals(ParentPackageName, " ", StringComparison.InvariantCultureIgnoreCase))
                 {
                     Package p = new Managers.PackageManager().GetPackage(CustomerId, ParentPackageName);
-                    if (p != null && p.IsMaster)
+                    if (p != null && p.IsMaster && !seenIds.Contains(p.PackageID))
                         result.Add(p);
                 }
 
@@ -162,9 +167,15 @@
             // add that master. The value must not be null; an empty list stores an empty string.
             set
             {
+                System.Collections.Generic.List<int> writtenIds = new System.Collections.Generic.List<int>();
                 Parent_packages_id = string.Empty;
                 foreach (Package p in value)
                 {
+                    // A package given more than once is written once, in its first position.
+                    if (writtenIds.Contains(p.PackageID))
+                        continue;
+                    writtenIds.Add(p.PackageID);
+
                     // Each id is followed by a comma, e.g. packages 3 and 7 give "3,7,". The
                     // getter's RemoveEmptyEntries drops the trailing empty entry.
                     Parent_packages_id = Parent_packages_id  + p.PackageID.ToString() + ",";
